When a signed-in user confirms consent choices and the server does not accept them, the page moves on as if everything had worked. The new choices are already stored on the device, so the device and the server can disagree about consent without the user knowing.

Tell a signed-in user when the choices could not be sent, and let them try again as often as they like or carry on. Carrying on, and a failure with nobody signed in, should lead where they do today. This should hold for validating, accepting all and rejecting all, with readable text even when no translation exists.

SaveConsent writes the consent string to the credentials service first and only then sends it through the dashboard service. Its own summary says as much: the local value changes even when the remote save fails. The method then boils the response down to a bool, and that bool is the only trace a failure leaves. Nothing in it speaks to the user, so a refused or missing answer looks the same on screen as a successful one.

The callers do little with that bool. Validate uses it to decide whether to fetch the menu again, and its comment says the redirect runs either way. Accept-all discards it altogether, as its comment states, and goes straight to RedirectPage. So a failed send ends with the user on the next page, the device holding the new consent and the server probably holding the old one. For a consent screen that is a poor outcome to keep quiet about.

I take accept-all with a signed-in user as the example. SaveConsent receives false and "AT:1|APF:1|GFB:1". Today UpdateUserConsent stores that string, the service answers with a header whose IsSuccess is false, SaveConsent returns false, and the redirect follows at once. With the new behaviour the same failure brings up a question. If the user picks the retry button and the second response succeeds, SaveConsent returns true and the redirect follows. If the user picks the other button, it returns false and the redirect follows just as it does now.

The place for this is SaveConsent and not the individual commands. Validate and accept-all already go through it, and reject-all is described beside them in the same terms, so one loop covers every way of confirming a choice. Putting the question in each command would mean repeating it, and would force accept-all to start looking at a result it has no other use for. Validate also gains something for free: a retry that succeeds returns true, so its menu refresh runs exactly as after a first-time success.

I considered rolling the local value back when the send fails, since that would also end the disagreement. I reject it because the user has made a choice and the device should honour it straight away, above all when the choice is a refusal. Writing locally first is clearly deliberate, given how the summary describes it. The local write therefore stays where it is, above the loop, and happens once however many times the send is repeated.

Retrying silently a fixed number of times is the other obvious route. It would hold the user on the page with no explanation, and after the last attempt it would still have to either say something or fail quietly again. Asking is simpler and honest. The loop has no upper limit, but each extra round needs a fresh tap on the retry button, so it cannot spin by itself.

The signed-out case needs care. RedirectPage shows that this page can be used with no current user, because it tests CurrentUser against null to decide where to go. Without a user the remote save probably has no account to attach the consent to, and may well fail every time. Asking such a person to try again would put a pointless dialog in front of them on every visit. So the loop checks CurrentUser before asking, and a signed-out failure returns false immediately, as it does now.

The order of the three loop conditions matters. The failed send is tested first, so a success never reaches the question. The user check comes second, so the dialog is never shown to someone signed out. The question comes last because it is the only part with a visible effect. As the whole condition is evaluated again on each round, a session that ends while the dialog is open also stops the loop after the next failed send.

The send itself moves into a small method of its own, because the first attempt and every retry must make the same request. Its null handling is kept as it stands: a missing response or a missing header counts as a failure, and otherwise the header decides. An exception thrown by the service still propagates as it does today. I leave that alone, since the need here concerns an answer that says no, and swallowing exceptions would change more than is asked.

For the dialog I use DisplayAlert on the view model's Page, which comes from the base class. The consent page passes itself in when it builds this view model, so that is most likely the page on screen. The two-button form returns true for the accept button and false for the other. Dismissing it by other means should also give false, which means carrying on, and that is the safe reading because it matches the present behaviour.

The wording needs a source. LoadTranslationsAsync fills Translations with the dictionary for "ConsentChoices", so the new texts belong under keys in that same set. I have to assume those keys are not there yet, since the translations are served from elsewhere and will be filled in separately. Translations may also still be null if a command runs before the load finishes. A direct index would then throw at the very moment the user needs an explanation.

So each text is looked up with an English fallback, which is used when the dictionary is null, when the key is absent or when the stored value is empty. For example, with no entry for the title the user reads "Consent not sent", and once an entry exists its value appears with no further code change. Keys and fallbacks sit together as constants, so whoever adds the translations can see exactly which four entries are wanted.

Several comments need attention alongside the behaviour. The summary on SaveConsent must say that a signed-in user may be asked, and that false now means the last attempt failed. The remark about a null response or header moves to the method that checks it. The file header, the note in Validate and the note above accept-all each gain a mention of the retry, so that a reader of any one command knows the save can pause for an answer before the redirect.

A test should pin the number of sends and local writes against the result. With a signed-in user and a first response that succeeds, there is one send and no question. With a failure followed by a retry that succeeds, there are two sends of the same string, one local write and a true result. Declining gives one send and false. With no current user, a failure gives one send, no question and false. The text lookup deserves cases for a null dictionary, a missing key, an empty value and a present one.

@@ -4,8 +4,9 @@
  * remotely through the dashboard service. The constructor preloads the toggles from any stored
  * consent, translations load each time the page appears, and all three save commands end in
  * RedirectPage. Validation also refreshes the cached connected app menu, but only when the remote
- * save succeeds. Where the user lands afterwards depends on whether the page was opened from a
- * menu and whether a user is signed in.
+ * save succeeds. When the remote save fails for a signed-in user, a dialog offers to send the same
+ * choices again before the redirect. Where the user lands afterwards depends on whether the page
+ * was opened from a menu and whether a user is signed in.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,6 +33,24 @@
 {
     public class VMConsentChoices : PageViewModel
     {
+        #region Constants
+
+        // Translation keys of the dialog shown when the remote save fails, each followed by the
+        // text used when the "ConsentChoices" translations have no entry for it.
+        private const string SaveFailedTitleKey = "ConsentChoices_SaveFailedTitle";
+        private const string SaveFailedTitleDefault = "Consent not sent";
+
+        private const string SaveFailedMessageKey = "ConsentChoices_SaveFailedMessage";
+        private const string SaveFailedMessageDefault = "Your choices are kept on this device but could not be sent to the server. Do you want to try again?";
+
+        private const string SaveFailedRetryKey = "ConsentChoices_SaveFailedRetry";
+        private const string SaveFailedRetryDefault = "Try again";
+
+        private const string SaveFailedContinueKey = "ConsentChoices_SaveFailedContinue";
+        private const string SaveFailedContinueDefault = "Continue";
+
+        #endregion
+
         #region Fields
 
         private INavigation mNavigation;
@@ -119,7 +138,8 @@
             string tConsent = tAnalytics + tRecrutement + tFeedback;
 
             // The first argument is true only when all three toggles are off. The menu is fetched
-            // again only after a successful remote save, while the redirect below runs either way.
+            // again only after a successful remote save, at the first attempt or after a retry,
+            // while the redirect below runs either way.
             if(await SaveConsent(!IsToggledAnalytics && !IsToggledAdverts && !IsToggledFeedback, tConsent))
             {
                 // Any idiom other than tablet is sent as SMARTPHONE, and any platform other than
@@ -145,7 +165,8 @@
 
         /// <summary>
         /// Updates the local consent before the API call, so the local value changes even when the
-        /// remote save fails. Returns false when either the response or its header is null.
+        /// remote save fails. After a failure a signed-in user is asked whether to send the same
+        /// consent again, as many times as needed. Returns false when the last attempt failed.
         /// </summary>
         private async Task<bool> SaveConsent(bool isAccepted, string consentString)
         {
@@ -157,6 +178,36 @@
             }
 
             mCredentialsService.UpdateUserConsent(consentString);
+            bool isSaved = await SendConsent(consentString);
+
+            // Without a signed-in user a failure is not reported: the flow goes on directly.
+            while (!isSaved && mSessionService.CurrentUser != null && await AskRetrySaveConsent())
+            {
+                isSaved = await SendConsent(consentString);
+            }
+
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Tells the user that the choices could not be sent. Returns true when the user wants to
+        /// try again, false when the user prefers to continue.
+        /// </summary>
+        private async Task<bool> AskRetrySaveConsent()
+        {
+            return await Page.DisplayAlert(
+                GetTranslationOrDefault(SaveFailedTitleKey, SaveFailedTitleDefault),
+                GetTranslationOrDefault(SaveFailedMessageKey, SaveFailedMessageDefault),
+                GetTranslationOrDefault(SaveFailedRetryKey, SaveFailedRetryDefault),
+                GetTranslationOrDefault(SaveFailedContinueKey, SaveFailedContinueDefault));
+        }
+
+        /// <summary>
+        /// Sends the consent to the API once. Returns false when either the response or its header
+        /// is null.
+        /// </summary>
+        private async Task<bool> SendConsent(string consentString)
+        {
             SetTrackingConsentResponse jsonResponse = await mDashboardService.SetTrackingConsentAsync(new SetTrackingConsentRequest() { ConsentValues = consentString });
             return jsonResponse != null && jsonResponse.Header != null ? jsonResponse.Header.IsSuccess : false;
         }
@@ -186,8 +237,8 @@
         private async Task ExecuteAcceptAllCommand()
         {
             // Accept-all passes false and reject-all passes true, the same flags Validate computes
-            // for all-on and all-off toggles. Unlike Validate, the save result is ignored here and
-            // the menu is not refreshed.
+            // for all-on and all-off toggles. SaveConsent offers the retry here too, but unlike
+            // Validate, its final result is ignored and the menu is not refreshed.
             await SaveConsent(false, "AT:1|APF:1|GFB:1");
             await RedirectPage();
         }
@@ -207,6 +258,20 @@
         private async Task OnAppearingAsync()
         {
             await LoadTranslationsAsync();
+        }
+
+        /// <summary>
+        /// Returns the page translation for the key, or the given text when the translations are
+        /// not loaded or hold nothing for that key.
+        /// </summary>
+        private string GetTranslationOrDefault(string key, string defaultText)
+        {
+            if (Translations != null && Translations.TryGetValue(key, out string translation) && !string.IsNullOrEmpty(translation))
+            {
+                return translation;
+            }
+
+            return defaultText;
         }
 
         private async Task LoadTranslationsAsync()
